A guided-mode cell carries an activity type, a support marking and a number of activities, but it cannot say whether it has anything to offer for a requested type. Every caller has to combine the three itself, and the type is free text, so a difference in casing alone can hide a match. We want to ask a cell directly whether it offers activities of a given type, with the caller deciding whether support cells count. Cells without activities or without a type should never qualify, and casing should not matter. What is serialized today must stay the same.

Cell is a data contract that hands out plain values. ActivityType returns a string, IsSupport returns a bool and NumberOfActivities returns an int, each through a getter and setter that do nothing but read and write a field. The class summary says "Cell operations", yet in the places I am working with there is no operation at all, only state. The natural question for a guided-mode cell, whether it has something of a given type for the learner, has to be answered outside it.

That question needs three values together. The count must be above zero, the support marking must be acceptable to whoever asks, and the type must match. A caller that forgets one of them gets a plausible but wrong answer, for instance a cell of the right type with nothing in it. I expect such callers to be screens or services that pick cells out of a larger guided-mode structure, but that is an inference, and the change does not depend on it.

The type comparison is the subtle part. The comment in the ActivityType getter says the values are compared as text, not as enum members, and the setter stores whatever it receives. So "Dictation" and "dictation" are both accepted, and the ordinary == operator treats them as different. Nothing at assignment tells the two apart or brings them into one form, so the comparison is the place where the difference should be absorbed.

I could normalise the text in the setter instead, but then a caller would read back something other than what it assigned, and the serialized value would change with it. Turning the property into an enum would be worse, since it alters both the public type and the contract. Leaving the setter alone and comparing with StringComparison.OrdinalIgnoreCase keeps the stored text exactly as given. Ordinal is also the right family here, because these are identifiers and not prose, so the current culture should have no say. It does require the System namespace, which I import at the top.

I split the answer into three small members. HasActivities says whether the count is above zero, IsOfActivityType handles the text comparison, and Offers combines both with the support marking. A caller that only wants to grey out an empty cell can use the first without inventing a type to ask about, and one that only groups cells by type can use the second. Offers then reads as the rule itself.

Support cells get a parameter and not a fixed rule. IsSupport only marks the cell; nothing beside it says that support material must always be hidden or always be shown. With includeSupport false, a support cell is turned down; with true, it is judged like any other. The parameter widens the selection and does not restrict it to support cells, so an ordinary cell gets the same answer either way. I state that in the documentation, because a bool next to a type could easily be read as "support only".

Take a cell with ActivityType "Dictation", IsSupport false and NumberOfActivities 3, and a request for "dictation". Today a caller can check the count and the marking, but an == on the type gives false, so the cell is passed over. With the new members, HasActivities is true, the support test does not apply, and the comparison ignores casing, so Offers("dictation", false) returns true. Reading ActivityType still gives "Dictation".

Now take a support cell with the same type and 2 activities. Offers("Dictation", false) returns false and Offers("Dictation", true) returns true. If its count is set to 0, both return false, since HasActivities is tested first. A negative count, which the setter of NumberOfActivities accepts without complaint, also yields false because the test is strictly greater than zero. I leave that setter as it is; rejecting values there would be a different decision.

A missing type needs care. The static string.Equals regards two null references as equal, so a cell whose type is null would match a request for null, and a cell with no type would seem to offer something. IsOfActivityType therefore returns false as soon as its own type is null or empty. A null request against a cell that does have a type needs no extra handling, because the static comparison simply returns false and does not throw.

The contract must not move. The class is marked DataContract, and its members take part by carrying DataMember, as ActivityType and IsSupport do. HasActivities gets no such attribute, so the serializer leaves it out, and methods never take part. The consequence is that a client working from a generated proxy would not see the new members and only code that references this class can call them. I accept that, since a derived value on the wire could disagree with the count it comes from.

Tests should pin the rule down by its combinations: matching type with different casing, another type, a count of 0 and of 1, and a support cell asked with both values of includeSupport. A cell with a null type asked for null should give false, as should one with an empty type asked for an empty string. One more test should serialize a cell and confirm that HasActivities is absent from the output. The existing comments beside ActivityType and IsSupport should also point to the new behaviour, so that the next reader does not write the comparison by hand again.

@@ -1,3 +1,4 @@
+using System;
 using Selvivik.Types;
 using Selvivik.TellMeMore.Types;
 using System.Runtime.Serialization;
@@ -5,7 +6,9 @@
 namespace Selvivik.TellMeMore.BusinessData.Navigation.GuidedMode
 {
     /// <summary>
-    /// Cell operations
+    /// A guided mode cell: a number of activities of one type, either ordinary or support.
+    /// Besides carrying these values, it can tell whether it offers activities of a
+    /// requested type.
     /// </summary>
     [DataContract]
     public class Cell
@@ -50,6 +53,8 @@
         public string ActivityType
         {
             // Holds the string form; values are compared as text, not as enum members.
+            // The text is kept as given, so use IsOfActivityType to compare without regard
+            // to casing.
             get { return _activityType; }
             set { _activityType = value; }
         }
@@ -58,6 +63,7 @@
         /// Gets or sets a value indicating whether this instance is support.
         /// </summary>
         /// <value><c>true</c> if this instance is support; otherwise, <c>false</c>.</value>
+        /// <remarks>Offers turns support cells down unless the caller includes them.</remarks>
         [DataMember]
         public bool IsSupport
         {
@@ -74,6 +80,16 @@
         {
             get { return _numberOfActivities; }
             set { _numberOfActivities = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this cell has any activities.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one activity; otherwise, <c>false</c>.</value>
+        /// <remarks>Derived from NumberOfActivities, so it is not a data member.</remarks>
+        public bool HasActivities
+        {
+            get { return _numberOfActivities > 0; }
         }
 
         /// <summary>
@@ -98,5 +114,48 @@
             set { _percentCorrect = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this cell is of the given activity type, ignoring casing.
+        /// </summary>
+        /// <param name="activityType">The requested activity type, in its string form.</param>
+        /// <returns><c>true</c> if the types match; <c>false</c> if they differ or if this
+        /// cell has no type.</returns>
+        public bool IsOfActivityType(string activityType)
+        {
+            // Two missing types would compare as equal, but a cell without a type matches nothing.
+            if (string.IsNullOrEmpty(_activityType))
+            {
+                return false;
+            }
+
+            return string.Equals(_activityType, activityType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this cell has activities to offer for the given activity type.
+        /// </summary>
+        /// <param name="activityType">The requested activity type, in its string form.</param>
+        /// <param name="includeSupport"><c>true</c> to accept support cells as well as ordinary
+        /// ones; <c>false</c> to accept ordinary cells only.</param>
+        /// <returns><c>true</c> if the cell qualifies; otherwise, <c>false</c>.</returns>
+        public bool Offers(string activityType, bool includeSupport)
+        {
+            if (!HasActivities)
+            {
+                return false;
+            }
+
+            if (_isSupport && !includeSupport)
+            {
+                return false;
+            }
+
+            return IsOfActivityType(activityType);
+        }
+
+        #endregion Methods
     }
 }
